BossView can be filled through its setters before its Awake has run, but Awake then works against what was already set. A player progress text written early is taken for the format string, so later templated values never appear. The enemy portrait setup is attached only in Awake, too late for rows filled earlier, and the cooldown timer's background is applied on top of a cooldown state that was already chosen. The panel should end up the same whichever comes first, the setters or Awake. Panels that wake first must behave exactly as they do today.

The view is filled from outside, and nothing forces that filling to happen after Awake. Unity delays Awake on a component whose object is inactive, so a panel that is created hidden, filled and then shown receives its setter calls first. The class already knows about this: the comment on the wait flag says it exists so that Awake does not hide the wait label when the setter ran before Awake. That protection covers one label only, and three other pieces of Awake's work have the same ordering problem.

The clearest case is the player progress template. Awake assigns _playerProgressTemplate from _playerProgressText.text with no condition. setPlayerProgress also captures it, but only when it is still null or empty, and then writes the formatted result into that same label. If the setter runs first, the capture there is correct and the label then holds finished text. Awake comes along afterwards and replaces the good template with that finished text.

Suppose the label is authored as "Your share: {0}" and the points label resolves to "points". Before Awake, a call with value 20 and withTemplate true captures the authored text and shows "Your share: 20 points". Awake then stores "Your share: 20 points" as the template. A later call with value 50 formats a string that has no placeholder, so the label still reads "Your share: 20 points". Nothing throws; the number simply stops moving, which makes it easy to miss.

With the capture made conditional in both places, the same sequence goes differently. The first call stores "Your share: {0}", Awake sees a template that is not empty and leaves it alone, and the call with 50 shows "Your share: 50 points". If the early call passes withTemplate false, the present code is just as wrong, because Awake then stores the finished statistic sentence as the template. The conditional capture cures that as well, since the authored text is read before the label is first written.

I want to keep the check for an empty template rather than replace it with a flag that says the capture has happened. The present setter retries when Awake found an empty label, and something else may probably fill that label between the two moments. A strict once-only flag would lose that retry. The consequence is that a label with no authored text behaves as it does now, which is acceptable because such a label has no template to protect.

The enemy rows are the second case. setEnemies assigns a new view model to _enemiesList, while the onSetData handler that initialises each HeroPortrait and appends the info menu is added in Awake. If the list raises onSetData as soon as the view model is assigned, rows filled before Awake have no handler, and subscribing later does nothing for them. Whether ItemsListView binds at once or on a later update still has to be checked, but the view should not depend on the answer. Having the handler in place before the view model is assigned is right in both cases.

The handler must still be attached exactly once. If setEnemies subscribed and Awake subscribed again, every row would run initFromCast twice and have the shared menu appended twice. A small boolean beside the other state fields settles that: whichever of the two arrives first subscribes, and the other finds the work done. Awake still has to try, so that a panel which wakes before any enemies arrive is wired at the same point as today.

The third case is the cooldown timer. Awake ends with showBack on _cooldownTimer, so when setCooldownTimer has already run, the background is applied after the hide or showRemaining that the caller asked for. The name suggests that showBack changes what is visible, so it can probably disturb a timer that was just hidden with a duration of 0. I would rather not rely on how TimerRound treats that order. In the usual flow the background comes first and the state second, so the early flow should follow the same sequence.

In terms of calls, setCooldownTimer(0, 0) before Awake currently produces hide and then showBack. Afterwards it produces showBack and then hide, and Awake adds nothing. When Awake runs first, the sequence is showBack followed by hide both now and afterwards. The last word therefore always belongs to the setter, which is what a caller expects of it.

One obvious alternative is a single preparation method that does all the early work and is called from every setter. I decide against it because it would make setEnemies touch the cooldown timer and the progress label on an object that is possibly still inactive, for no benefit to the enemies. Three small helpers, each called by the setter that owns the widget and by Awake, keep the reach of every call as narrow as it is now. Another option is to store all the values and replay them in Awake, but that would delay visible changes and add far more state.

The wait label stays as it is. Its flag already makes Awake respect an earlier call, and turning it into the new shape would be churn without a change in outcome. The button listeners also stay in Awake, because wiring a click has no earlier value to overwrite. Awake remains protected and virtual, which matters because BossViewItem overrides it and calls the base version; the helpers can be private, since no derived class needs to know about them.

One consequence deserves attention in review. The row handler can now run while the panel is still inactive, so HeroPortraitInfoMenu.load may be called with a portrait whose parents are not active. I expect that to be harmless, but if the loader looks for something among active parents only, it has to be checked. The null test on _enemiesList moves along with the handler, so a panel without an enemy list still wakes without trouble.

Some comments become untrue and have to follow the behaviour. The description of setEnemies says the handler is added in Awake, the description of the template says it is read in Awake and otherwise by the setter as a fallback, and Awake's own summary claims all of the setup for itself. I also want the description at the top of the file to say plainly that setters may come before Awake, because that rule is the reason for the helpers and is easy to break when another widget is added.

A test should build the view on an inactive object, call the setters, activate it and call them again. The main check is that two templated setPlayerProgress calls on either side of Awake show two different values. Another should count how often a row's portrait is set up when setEnemies comes first, expecting once per bind. A third should set a cooldown duration of 0 early and confirm that the timer stays hidden after activation. Running the same checks with Awake first guards the order that already works.

@@ -5,6 +5,9 @@
  * onAttack, onActivate, onClaim and onStat events. Drawing of the total progress bar waits one
  * frame in a coroutine run through the home thread helper. Text comes through a GUILocalized
  * component on the same object, and services are resolved lazily through LazyInjection.
+ * The setters may run before Awake, for example on a panel that is filled while inactive. Setup
+ * that a setter depends on is therefore done by whichever of the two comes first, and Awake must
+ * not overwrite what a setter has already shown.
  */
 using System;
 using System.Collections;
@@ -114,10 +117,21 @@
     
         private HeroPortraitInfoMenu _heroInfoMenu;
         /// <summary>
-        /// Format string read from _playerProgressText's text in Awake, or on the first
-        /// setPlayerProgress call if it is still empty; used when withTemplate is true.
+        /// Format string read from _playerProgressText's text by captureProgressTemplate, in Awake
+        /// or in setPlayerProgress, whichever runs first. Once it is not empty it is never read
+        /// again, because the label then holds formatted text. Used when withTemplate is true.
         /// </summary>
         private string               _playerProgressTemplate;
+        /// <summary>
+        /// Set once the onSetData handler is on the enemies list, so that setEnemies and Awake do
+        /// not both add it.
+        /// </summary>
+        private bool                 _isEnemyRowsAttached;
+        /// <summary>
+        /// Set once the cooldown timer has its background, so that Awake does not apply it over a
+        /// state chosen earlier by setCooldownTimer.
+        /// </summary>
+        private bool                 _isCooldownBackShown;
         /// <summary>
         /// Set by setWaitForActivateVisible so Awake does not hide the wait label when the setter
         /// ran before Awake.
@@ -168,7 +182,8 @@
         /// <summary>
         /// A null or empty array hides the list instead of showing an empty one; otherwise the
         /// array is copied into a new list for the view model, and each row is set up by the
-        /// onSetData handler added in Awake.
+        /// onSetData handler. The handler is attached before the view model is assigned, so rows
+        /// are set up even when this runs before Awake.
         /// </summary>
         public void setEnemies(GOHero[] enemies)
         {
@@ -181,7 +196,10 @@
                 return;
             }
 
-		    _enemiesList.viewModel = new ItemsListViewModel<GOHero>(new List<GOHero>(enemies));
+            // The list may fill its rows as soon as it gets the view model.
+            attachEnemyRows();
+
+            _enemiesList.viewModel = new ItemsListViewModel<GOHero>(new List<GOHero>(enemies));
             _enemiesList.gameObject.SetActive(true);
         }
         
@@ -239,8 +257,8 @@
         /// </summary>
         public void setPlayerProgress(int value, bool withTemplate, int attackCount)
         {
-            if (string.IsNullOrEmpty(_playerProgressTemplate))
-                _playerProgressTemplate = _playerProgressText.text;
+            // Must come before the label is written below.
+            captureProgressTemplate();
 
             _playerProgressText.text = string.Format(withTemplate ? _playerProgressTemplate : _localized.localized("dialog/boss/statistic/progress_points"),
                 string.Format("{0} {1}", value, _localized.localized(BossPointsLoc)));
@@ -352,6 +370,9 @@
         /// </summary>
         public void setCooldownTimer(long cooldownRemainTime, long cooldownDuration)
         {
+            // The background goes first, so the state chosen below always has the last word.
+            showCooldownBack();
+
             if (cooldownDuration == 0)
             {
                 _cooldownTimer.hide();
@@ -403,27 +424,14 @@
         }
 
         /// <summary>
-        /// Captures the player progress template, sets up enemy rows, and turns button clicks into
-        /// events. The continue button raises onClaim, the same event as the claim button. The stat
-        /// button is optional.
+        /// Does whatever setup the setters have not already done (progress template, enemy rows,
+        /// cooldown background) and turns button clicks into events. The continue button raises
+        /// onClaim, the same event as the claim button. The stat button is optional.
         /// </summary>
         protected virtual void Awake()
         {
-            _playerProgressTemplate = _playerProgressText.text;
-
-            if (_enemiesList != null)
-            {
-                _enemiesList.onSetData += (data, go) =>
-				{
-					var portrait = go.GetComponent<HeroPortrait>();
-					portrait.initFromCast(data);
-
-					// One info menu is loaded from the first portrait and then shared by every
-					// later row.
-					_heroInfoMenu = _heroInfoMenu ?? HeroPortraitInfoMenu.load(portrait);
-					HeroPortraitInfoMenu.append(portrait, _heroInfoMenu);
-                };
-            }
+            captureProgressTemplate();
+            attachEnemyRows();
 
             _fightButton.onClick.AddListener(() =>
             {
@@ -458,6 +466,52 @@
             if (!_isWaitSet)
                 _waitForActivate.gameObject.SetActive(false);
 
+            showCooldownBack();
+        }
+
+        /// <summary>
+        /// Reads the format string from the player progress label. Does nothing once a template is
+        /// known, since the label may already show a formatted value. An empty label is read again
+        /// on the next call.
+        /// </summary>
+        private void captureProgressTemplate()
+        {
+            if (string.IsNullOrEmpty(_playerProgressTemplate))
+                _playerProgressTemplate = _playerProgressText.text;
+        }
+
+        /// <summary>
+        /// Adds the handler that sets up each enemy row. Only the first call adds it; the list is
+        /// optional.
+        /// </summary>
+        private void attachEnemyRows()
+        {
+            if (_enemiesList == null || _isEnemyRowsAttached)
+                return;
+
+            _isEnemyRowsAttached = true;
+
+            _enemiesList.onSetData += (data, go) =>
+            {
+                var portrait = go.GetComponent<HeroPortrait>();
+                portrait.initFromCast(data);
+
+                // One info menu is loaded from the first portrait and then shared by every
+                // later row.
+                _heroInfoMenu = _heroInfoMenu ?? HeroPortraitInfoMenu.load(portrait);
+                HeroPortraitInfoMenu.append(portrait, _heroInfoMenu);
+            };
+        }
+
+        /// <summary>
+        /// Gives the cooldown timer its background. Only the first call has an effect.
+        /// </summary>
+        private void showCooldownBack()
+        {
+            if (_isCooldownBackShown)
+                return;
+
+            _isCooldownBackShown = true;
             _cooldownTimer.showBack(GUIConstant.ColorCooldown);
         }
     }
